ELastSelectedBay and EBay number their bays differently, so the only way to turn one into the other today is a numeric cast that silently picks the wrong bay (Right becomes Left, Desk becomes Left). Code that remembers the last selected bay needs a safe, name-based conversion in both directions. Values with no counterpart should fail loudly instead of mapping to another bay.

The two bay enums sit next to each other and describe the same physical bays, but their member order differs. EBay runs None 0, Desk 1, Left 2, Centre 3, Right 4, while ELastSelectedBay runs None 0, Left 1, Right 2, Centre 3. The doc comment on ELastSelectedBay already warns that a numeric cast picks the wrong bay. It offers no alternative, so anyone storing or restoring the last selected bay either writes an ad-hoc switch at the call site or falls into the cast. That is the gap I want to close, in the file that defines both enums.

I am adding a small static class with two extension methods, ToBay on ELastSelectedBay and ToLastSelectedBay on EBay. Each is a plain switch that maps members by name. I am not renumbering either enum to make the cast work. Both are public, and their numbers may be persisted or passed around, so reordering would change the meaning of existing values. A lookup array indexed by the enum value would also work, but it would bake in the very numeric coupling the comment warns about, and it would index out of range on undefined values. An explicit switch reads as a table and fails clearly. I also extend the ELastSelectedBay comment to point at the conversions, so the warning comes with a remedy.

The edge cases are the members without a partner. EBay.Desk has no ELastSelectedBay counterpart. Mapping it to None would quietly forget that something was selected, so ToLastSelectedBay throws ArgumentOutOfRangeException for Desk and for any undefined value. None maps to None both ways, because "nothing selected" exists in both enums. ToBay covers all four ELastSelectedBay members and throws only for undefined values. The class is extension-only and needs nothing beyond System, which is already imported. No existing enum value, name or comment-stated number changes, so current users of EInputOutput and the other enums are unaffected.

Here are two examples. ELastSelectedBay.Right is 2, and casting it to EBay gives 2, which is EBay.Left. ToBay gives EBay.Right, which is 4. EBay.Desk is 1, and casting it gives ELastSelectedBay.Left. ToLastSelectedBay throws instead. Centre is 3 in both enums, so a cast happens to work there, which makes the cast bug easy to miss when testing only the centre bay.

A test should round-trip Left, Right, Centre and None through both methods and check that each comes back unchanged. It should assert that Right maps to EBay.Right and not Left, that ToLastSelectedBay(EBay.Desk) throws ArgumentOutOfRangeException, and that casting an out-of-range integer such as 99 to either enum throws from the matching conversion.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// The order differs from EBay: here Left is 1, Right 2 and Centre 3, while EBay has Desk 1,
-	/// Left 2, Centre 3 and Right 4. A numeric cast between the two therefore picks the wrong bay.
+	/// Left 2, Centre 3 and Right 4. A numeric cast between the two therefore picks the wrong bay;
+	/// use BayConversions.ToBay and BayConversions.ToLastSelectedBay, which map by name, instead.
 	/// </summary>
 	public enum ELastSelectedBay
 	{
@@ -278,6 +279,44 @@
 	/// </summary>
 	internal delegate void DictEventHandler<S, A>(S sender, A eventArgs);
 
+	/// <summary>
+	/// Converts between ELastSelectedBay and EBay by member name rather than by number, since the
+	/// two enums order their bays differently.
+	/// </summary>
+	public static class BayConversions
+	{
+		/// <summary>
+		/// Maps None, Left, Right and Centre to the EBay member of the same name.
+		/// </summary>
+		public static EBay ToBay(this ELastSelectedBay bay)
+		{
+			switch (bay)
+			{
+				case ELastSelectedBay.None: return EBay.None;
+				case ELastSelectedBay.Left: return EBay.Left;
+				case ELastSelectedBay.Right: return EBay.Right;
+				case ELastSelectedBay.Centre: return EBay.Centre;
+				default: throw new ArgumentOutOfRangeException("bay", bay, "Unknown ELastSelectedBay value.");
+			}
+		}
+
+		/// <summary>
+		/// Maps None, Left, Centre and Right to the ELastSelectedBay member of the same name.
+		/// Desk has no counterpart and throws, as does any undefined value.
+		/// </summary>
+		public static ELastSelectedBay ToLastSelectedBay(this EBay bay)
+		{
+			switch (bay)
+			{
+				case EBay.None: return ELastSelectedBay.None;
+				case EBay.Left: return ELastSelectedBay.Left;
+				case EBay.Centre: return ELastSelectedBay.Centre;
+				case EBay.Right: return ELastSelectedBay.Right;
+				default: throw new ArgumentOutOfRangeException("bay", bay, "EBay value has no ELastSelectedBay counterpart.");
+			}
+		}
+	}
+
 	public enum ECardType {
 		/// <summary>
 		/// Invalid is 0, so an unassigned card type reads as Invalid, and the real card types have
